Several rules in the kizva helpers are written out more than once. The minimum age of 40 and its explanation text are repeated for each zikna type, and two of those types have identical handling. The nearest-option search records its winner in two branches, and the total required accrual is requested through two nearly identical calls. A correction to one copy can easily miss the others. Please state each of these rules once, so they can be read and changed in one place. Every returned date, option, amount and explanation text must stay exactly as it is today.

Three methods here share one weakness: a single rule is spelled out in more than one branch, and the reader has to compare the copies to learn that they agree. Nothing computes a wrong value today. The risk lies in the next change, when somebody adjusts one copy and leaves another behind. I want each rule stated once, with results, texts and signatures untouched.

The clearest case is the earliest start date. Lt_9aZikna_Mezaka and Lt_9bZikna both add 40 years to the birth date and both build the same sentence around the type name. Lt_9aZikna_Mukeret adds the same 40 years and opens with the same sentence, then continues with the date of L_BH_2000_1_1. So the number 40 appears six times in the code of three cases: three times in date arithmetic and three times in text shown to a user.

That pairing is what bothers me most. If the age changes in AddYears but not in the string, the method returns one date and explains another, and nothing in the compiler would object. A local constant that feeds both the arithmetic and the text removes that possibility. I keep it local to the method because no other code I am touching needs it, and the class documents itself as holding no fields.

Since Mezaka and 9bZikna do exactly the same work, they can share one case body through stacked labels. The type name in the text still comes from the argument, so each type keeps its own wording. Mukeret keeps a separate body because it really has a different rule: it passes the aged birth date and L_BH_2000_1_1 to F_BH_GetYoungestDate, and its sentence ends differently.

The common opening of the sentence goes into a small private helper that takes the type and the age and stops right after the closing angle bracket around the age. The ordinary types then append only a full stop, while Mukeret appends its extra clause, the short date string and a full stop. I have to watch the space at the start of that clause: today it sits in the same literal as the bracket, so after the split it must begin the second literal.

An alternative is to compute the birth date plus 40 years once, ahead of the switch. I decide against it. The Sherim and Nehut labels below would then perform arithmetic they do not perform now, and AddYears throws when the result passes the largest DateTime. A birth date that extreme is nonsense, but a refactor has no business adding an exception path. Leaving the addition inside the two zikna bodies keeps evaluation where it is.

As an example, take a birth date of 15 March 1970 and Lt_9bZikna. The present code returns 15 March 2010 with a sentence quoting the type name and 40, and the new code returns the same date and the same characters. For a birth date of 1 June 1950 and Mukeret, both versions hand 1 June 1990 and L_BH_2000_1_1 to F_BH_GetYoungestDate in that order. Judging by the "not before" wording, that helper probably picks the later date, but the outcome does not depend on my reading of it.

The nearest-option search has the same problem in a smaller form. One branch handles a strictly smaller distance and records both the distance and the candidate. A second handles an equal distance, where a nested test lets a larger candidate replace the nearest one. Both really answer a single question, namely whether this candidate beats the current one, so I fold them into one condition with a single place that records the winner.

The merged branch also writes the distance on a tie, which the present tie branch does not do. That is harmless, because the branch is reached on a tie only when the two distances are equal, so the assignment stores the value already there. A duplicate of the current nearest candidate has an equal distance but is not larger, so it is ignored, as it is now.

With a requested value of 5 and matching candidates 3 and then 7, the present code takes 3 at distance 2, then enters the equal branch and replaces it with 7 because 7 is greater. Under the single condition, 3 wins by being closer than the starting value, and 7 wins by the equal-and-larger half. Reversing the order to 7 and then 3 leaves 7 in place both ways, since 3 is neither closer nor larger.

The same method writes 99999999 three times: as the starting distance, as the starting nearest value, and in the test that yields Null. The last two must agree for the Null result to work, and all three get one named local constant. I considered a separate found flag, but that would be one more variable to keep in step inside the loop. Naming the existing marker keeps the logic and its numeric behaviour exactly as they are.

The last case is the accrual calculation. Both branches call the same Kizva_1 routine with the same total, and only the choice of accrual and the order of the two coefficients differ. With two calls of four long arguments each, it takes effort to see that. I let the branches choose the first accrual, the first coefficient and the second coefficient, and then make one call. The else branch still covers every value other than Lt_Meshalemet.

Suppose the total is 5000, the kizva accrual 300000 with coefficient 200, and the other fund's accrual 800000 with coefficient 220. For Lt_Meshalemet the routine receives 5000, 300000, 200, 220 before and after. For any other value it receives 5000, 800000, 220, 200 before and after. All of these are doubles, so a swapped pair would compile silently, which makes the ordering the thing to check most carefully here.

Tests should pin the exact explanation strings for all three zikna types, including the space before Mukeret's extra clause, together with the dates. For the search they should cover a tie in both orders, a duplicate candidate, an empty list and a list with no matching type, the last two giving Null. For the accrual they should use unequal coefficients in both directions. The callers that validate start dates, look up options and request accruals need no change, because every public signature stays the same.

@@ -51,12 +51,16 @@
             int                           Lc_NumItemIndex_Loop_Lt_AllProgramsKizvaOption;
             int                           Lc_NumItemIndex_Loop_Difference;
 
+            // The one sentinel for "no candidate has matched yet", shared by the distance, the
+            // nearest value and the check after the loop.
+            const int                     Lc_NumItemIndex_NoCandidateYet         = 99999999;
+
             // The sentinel start value means the first matching candidate always passes the
             // less-than test and becomes the current nearest.
-            int                           Lc_NumItemIndex_Prev_Diffrence         = 99999999;
+            int                           Lc_NumItemIndex_Prev_Diffrence         = Lc_NumItemIndex_NoCandidateYet;
             // Stays at the sentinel while no candidate has matched, which is how the Null result
             // is detected after the loop.
-            int                           Lc_NumItemIndex_Nearest_Lt_AllProgramsKizvaOption  = 99999999;
+            int                           Lc_NumItemIndex_Nearest_Lt_AllProgramsKizvaOption  = Lc_NumItemIndex_NoCandidateYet;
 
             // Convert.ToInt32 on an enum gives its underlying integer, so "nearest" is measured on
             // the enum's numeric values.
@@ -75,28 +79,21 @@
                     // For ensure always positive diffrence
                     Lc_NumItemIndex_Loop_Difference = Math.Abs(Lc_NumItemIndex_Loop_Lt_AllProgramsKizvaOption - Lc_NumItemIndex_Required_Lt_AllProgramsKizvaOption);
 
-                    // The strict less-than keeps the earlier candidate when the distances are
-                    // equal; the tie is then settled in the branch below.
-                    if (Lc_NumItemIndex_Loop_Difference < Lc_NumItemIndex_Prev_Diffrence)
+                    // A strictly smaller distance always wins. With equal distances, one candidate
+                    // lies below the request and one above it, so the one above is kept.
+                    if ((Lc_NumItemIndex_Loop_Difference < Lc_NumItemIndex_Prev_Diffrence) ||
+                        ((Lc_NumItemIndex_Loop_Difference == Lc_NumItemIndex_Prev_Diffrence) &&
+                         (Lc_NumItemIndex_Loop_Lt_AllProgramsKizvaOption > Lc_NumItemIndex_Nearest_Lt_AllProgramsKizvaOption)))
                     {
                         Lc_NumItemIndex_Prev_Diffrence           = Lc_NumItemIndex_Loop_Difference;
                         Lc_NumItemIndex_Nearest_Lt_AllProgramsKizvaOption = Lc_NumItemIndex_Loop_Lt_AllProgramsKizvaOption;
                     }
-                    else if (Lc_NumItemIndex_Loop_Difference == Lc_NumItemIndex_Prev_Diffrence)
-                    {
-                        // With equal distances, one candidate lies below the request and one above
-                        // it, so this keeps the one above.
-                        if (Lc_NumItemIndex_Loop_Lt_AllProgramsKizvaOption > Lc_NumItemIndex_Nearest_Lt_AllProgramsKizvaOption)
-                        {
-                            Lc_NumItemIndex_Nearest_Lt_AllProgramsKizvaOption = Lc_NumItemIndex_Loop_Lt_AllProgramsKizvaOption;
-                        }
-                    }
                 }
             }
 
             // Only true when nothing matched, because a matching candidate's integer value
             // replaces the sentinel.
-            if (Lc_NumItemIndex_Nearest_Lt_AllProgramsKizvaOption == 99999999)
+            if (Lc_NumItemIndex_Nearest_Lt_AllProgramsKizvaOption == Lc_NumItemIndex_NoCandidateYet)
             {
                 Lc_Tlt_ReturnValue = Tlt_BH_AllProgramsKizvaOption.Null;
             }
@@ -211,32 +208,29 @@
         {
             // This default is what comes back for any type whose branch does not set a date.
             DateTime Lc_NumDt_MinStartKizvaDate = BH_CommonConst_0.L_BH_DefaultDate;
+            // The minimum age shared by all the zikna types. Both the dates and the explanations
+            // below are built from it, so they cannot disagree.
+            const int Lc_NumInt_MinAgeInYears = 40;
             T_BH_ListOfOneString Lc_BH_ListOfOneString_Explanation;
 
             switch (bH_Kizva9a_2_KizvaMeshulemetType)
             {
                 case Tlt_BH_KizvaMeshulemetType.Lt_9aZikna_Mezaka:
-                    // Birth date plus 40 years; the explanation quotes the type name and the age
-                    // 40.
-                    Lc_NumDt_MinStartKizvaDate = bH_Kizva9a_2_BirthDate.AddYears(40);
-                    ref_bH_Kizva9a_2_Expalin = "התאריך המוקדם ביותר לקבלת <" + BH_CommonUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_KizvaMeshulemetType(bH_Kizva9a_2_KizvaMeshulemetType) + "> נגזר מגיל שלא יפחת מגיל <" + 40 + ">.";
-
+                case Tlt_BH_KizvaMeshulemetType.Lt_9bZikna:
+                    // Birth date plus the minimum age; the explanation quotes the type name and
+                    // that age.
+                    Lc_NumDt_MinStartKizvaDate = bH_Kizva9a_2_BirthDate.AddYears(Lc_NumInt_MinAgeInYears);
+                    ref_bH_Kizva9a_2_Expalin = F_BH_GetMinAgeExplanation_WithoutEnding(bH_Kizva9a_2_KizvaMeshulemetType, Lc_NumInt_MinAgeInYears) + ".";
                     break;
 
                 case Tlt_BH_KizvaMeshulemetType.Lt_9aZikna_Mukeret:
-                    // Takes the date F_BH_GetYoungestDate picks between birth date plus 40 years
-                    // and the constant L_BH_2000_1_1. The explanation also quotes that constant as
-                    // a short date string.
-                    Lc_NumDt_MinStartKizvaDate = BH_CommonUnits_Time_1.F_BH_GetYoungestDate(bH_Kizva9a_2_BirthDate.AddYears(40),
+                    // Takes the date F_BH_GetYoungestDate picks between birth date plus the
+                    // minimum age and the constant L_BH_2000_1_1. The explanation also quotes that
+                    // constant as a short date string.
+                    Lc_NumDt_MinStartKizvaDate = BH_CommonUnits_Time_1.F_BH_GetYoungestDate(bH_Kizva9a_2_BirthDate.AddYears(Lc_NumInt_MinAgeInYears),
                                                                                             BH_CommonConst_0.L_BH_2000_1_1);
 
-                    ref_bH_Kizva9a_2_Expalin = "התאריך המוקדם ביותר לקבלת <" + BH_CommonUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_KizvaMeshulemetType(bH_Kizva9a_2_KizvaMeshulemetType) + "> נגזר מגיל שלא יפחת מגיל <" + 40 + "> ובכל מקרה לא לפני " + BH_CommonConst_0.L_BH_2000_1_1.ToShortDateString() + ".";
-                    break;
-
-                case Tlt_BH_KizvaMeshulemetType.Lt_9bZikna:
-                    // Same rule and explanation as the first case.
-                    Lc_NumDt_MinStartKizvaDate = bH_Kizva9a_2_BirthDate.AddYears(40);
-                    ref_bH_Kizva9a_2_Expalin = "התאריך המוקדם ביותר לקבלת <" + BH_CommonUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_KizvaMeshulemetType(bH_Kizva9a_2_KizvaMeshulemetType) + "> נגזר מגיל שלא יפחת מגיל <" + 40 + ">.";
+                    ref_bH_Kizva9a_2_Expalin = F_BH_GetMinAgeExplanation_WithoutEnding(bH_Kizva9a_2_KizvaMeshulemetType, Lc_NumInt_MinAgeInYears) + " ובכל מקרה לא לפני " + BH_CommonConst_0.L_BH_2000_1_1.ToShortDateString() + ".";
                     break;
 
                 case Tlt_BH_KizvaMeshulemetType.Lt_9aSherim_Mezaka:
@@ -255,6 +249,17 @@
         }
 
         /// <summary>
+        /// Returns the part of the earliest-start-date explanation that all the zikna types share:
+        /// the type name and the minimum age. The sentence is left open, so the caller adds any
+        /// further condition and the closing full stop.
+        /// </summary>
+        private static string F_BH_GetMinAgeExplanation_WithoutEnding(Tlt_BH_KizvaMeshulemetType bH_Kizva9a_2_KizvaMeshulemetType,
+                                                                      int                        bH_Kizva9a_2_MinAgeInYears)
+        {
+            return "התאריך המוקדם ביותר לקבלת <" + BH_CommonUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_KizvaMeshulemetType(bH_Kizva9a_2_KizvaMeshulemetType) + "> נגזר מגיל שלא יפחת מגיל <" + bH_Kizva9a_2_MinAgeInYears + ">";
+        }
+
+        /// <summary>
         /// Returns the first day of the calculation date's month and always sets the explanation
         /// string.
         /// </summary>
@@ -294,21 +299,29 @@
         {
             double Lc_ReturnValue;
 
+            double Lc_NumDb_Zvira_Of_First;
+            double Lc_NumDb_Mekadem_Of_First;
+            double Lc_NumDb_Mekadem_Of_Second;
+
             if (bH_Kizva9a_2_FirstZviraToBeUsed == Tlt_BH_SugKupaMeshalemetLoMeshalemetLekizva.Lt_Meshalemet)
             {
-                Lc_ReturnValue = BH_CommonUnits_Kizva_1.F_BH_CalculateTotalRequiredZvira_For_TotalRequiredKizvaAmount_From_Kizva_And_KupaLoMeshalemetLekizva(bH_Kizva9a_2_TotalRequiredKizvaAmount,
-                                                                                                                                                         bH_Kizva9a_2_CalculatedZviraIn_Kizva_AtMeshihaDate,
-                                                                                                                                                         bH_Kizva9a_2_Aux_MekademHamaratHonLekizva_Kizva,
-                                                                                                                                                         bH_Kizva9a_2_Aux_MekademHamaratHonLekizva_KupaLoMeshalemetLekizva);
+                Lc_NumDb_Zvira_Of_First    = bH_Kizva9a_2_CalculatedZviraIn_Kizva_AtMeshihaDate;
+                Lc_NumDb_Mekadem_Of_First  = bH_Kizva9a_2_Aux_MekademHamaratHonLekizva_Kizva;
+                Lc_NumDb_Mekadem_Of_Second = bH_Kizva9a_2_Aux_MekademHamaratHonLekizva_KupaLoMeshalemetLekizva;
             }
             else
             {
                 // Each enum value other than Lt_Meshalemet ends up here.
-                Lc_ReturnValue = BH_CommonUnits_Kizva_1.F_BH_CalculateTotalRequiredZvira_For_TotalRequiredKizvaAmount_From_Kizva_And_KupaLoMeshalemetLekizva(bH_Kizva9a_2_TotalRequiredKizvaAmount,
-                                                                                                                                                         bH_Kizva9a_2_CalculatedZviraIn_KupaLoMeshalemetLekizva_AtMeshihaDate,
-                                                                                                                                                         bH_Kizva9a_2_Aux_MekademHamaratHonLekizva_KupaLoMeshalemetLekizva,
-                                                                                                                                                         bH_Kizva9a_2_Aux_MekademHamaratHonLekizva_Kizva);
-            }
+                Lc_NumDb_Zvira_Of_First    = bH_Kizva9a_2_CalculatedZviraIn_KupaLoMeshalemetLekizva_AtMeshihaDate;
+                Lc_NumDb_Mekadem_Of_First  = bH_Kizva9a_2_Aux_MekademHamaratHonLekizva_KupaLoMeshalemetLekizva;
+                Lc_NumDb_Mekadem_Of_Second = bH_Kizva9a_2_Aux_MekademHamaratHonLekizva_Kizva;
+            }
+
+            // All of these are doubles, so the order matters: the source used first comes first.
+            Lc_ReturnValue = BH_CommonUnits_Kizva_1.F_BH_CalculateTotalRequiredZvira_For_TotalRequiredKizvaAmount_From_Kizva_And_KupaLoMeshalemetLekizva(bH_Kizva9a_2_TotalRequiredKizvaAmount,
+                                                                                                                                                     Lc_NumDb_Zvira_Of_First,
+                                                                                                                                                     Lc_NumDb_Mekadem_Of_First,
+                                                                                                                                                     Lc_NumDb_Mekadem_Of_Second);
 
             return Lc_ReturnValue;
         }
